The space around the segments of a digit cannot be adjusted: every segment runs the full length of its cell, so only changing Size affects how far apart the segments stand. Add a `SegmentGap` setting, 0 by default, that shortens each segment by that length, half at each end. It should take effect immediately, reach digits nested in a panel, and refuse negative or non-finite values.

Segments in cramped digits must also stay clean. Today a cell shorter than it is thick gives a bar whose outline crosses itself. It should narrow to a diamond, and draw nothing when no length is left.

Each segment is a small grid with one Path in it, and the Path's Data is filled in when the grid's SizeChanged fires. The six points come from a function of the width and height of the cell alone. Both the vertical and the horizontal version put their tips exactly on the cell's edges, at 0 and at the full length. Nothing a user can set shortens a bar within its cell, so the only handle on spacing is the thickness, which changes the look of everything else too.

The same formulas have a second weakness that matters more once bars can be shortened. The tips always take half the thickness at each end, whatever the length. That only works while the length is at least the thickness. Below that the two tips overlap and the points come out in the wrong order.

Take a horizontal cell 6 wide and 10 high. The present points are (0,5), (5,0), (1,0), (6,5), (1,10), (5,10). The top edge runs backwards from 5 to 1, so the slanted edges cross and the bar fills as a broken figure. The vertical version does the same in a cell 10 wide and 6 high, where the right side goes from y 5 to y 1. A gap makes this easier to hit, since it takes length away, so I want both settled in one formula.

The tip therefore becomes half of the smaller of length and thickness. For the 6 by 10 cell that is 3, and the points are (0,5), (3,0), (3,0), (6,5), (3,10), (3,10), which is a plain diamond. For a cell 40 wide and 10 high the tip is still 5 and the points are (0,5), (5,0), (35,0), (40,5), (35,10), (5,10), exactly as today. With SegmentGap at 0, bars with enough room keep their shape.

With SegmentGap at 4 the same 40 by 10 cell is outlined for a length of 36, so the points run from (0,5) to (36,5), and a margin of 2 on either side places the bar from 2 to 38. I prefer the margin to adding an offset to every point. It keeps the outline function ignorant of the gap, and the Path still asks for the whole 40 when it is measured, 36 plus the two margins. With offset points it would ask for only 38, and a digit that takes its size from its content could lose a little length on each layout pass.

The vertical and horizontal outlines are one shape with the axes swapped, so I compute the points once along the length and swap X and Y for a vertical bar. Clamping the tips in two separate lambdas would also work, but it leaves two copies of the same rule to keep in step. The swap changes which point comes first and the direction around a vertical outline. The figure is closed and does not cross itself, so the filled area is the same.

When the gap is as long as the cell or longer, or the cell has no thickness, no bar is possible. The outline function then returns null and the Path has nothing to draw. This also covers a gap set before the first layout, when the actual sizes are still 0: the Path stays without data, and the first SizeChanged fills it in. A cell that collapses to no length gets the same treatment instead of a leftover crossed figure.

SegmentGap has to be a dependency property, like Size, so that it can be bound and styled. A resize does not happen when only the gap changes, so the SizeChanged handler cannot be the sole trigger. Each segment therefore registers its own rebuild action with the control, and the property's change callback runs them all. CreateSegment stops being static for that reason. It is private, so the two protected methods that SPDigit calls keep their signatures and still return a Grid.

SPDigitPanel is also an SPDigitBase, and it binds Size onto the controls it holds one by one. A gap set there would do nothing if each digit only knew its own value. I could ask the panel to add another binding, but that spreads the feature into a second class, and any later container would have to remember it. An inherited property value does the job from here, since the digits probably sit in the panel's own element tree. A digit that sets its own gap still overrides the panel's.

Inheritance is why I register the property as attached, although an ordinary instance property wraps it. An inherited value only travels through elements of unrelated types when the metadata applies to them too, and attached registration gives that. The callback can then fire for plain elements as well, including the segment grids themselves, so it has to check that it was given an SPDigitBase and ignore anything else. A control with no segments has no rebuild action, and the null-conditional call covers that.

A negative gap would make the bar longer than its cell, and NaN would slip through the comparisons and produce meaningless points. I reject both, along with infinity, in the property's validation callback, so a bad value fails at the assignment and not later during layout. Zero is accepted and is the default, which keeps existing screens spaced as they are.

What SPDigit does with the grids afterwards is probably to reach for the Path inside and set its fill. That keeps working, because the grid still holds exactly one Path, and the rebuild touches only its Margin and Data. If anything sets a margin on that Path itself, it would be overwritten, and that still has to be checked.

Tests should pin down the 40 by 10 outline with gap 0 and with gap 4, the diamond in both directions for a length of 6 and a thickness of 10, and null data when the gap equals the length. They should also change the gap on a digit already laid out and expect new data without a resize, set it on a panel and read it from a nested digit, and expect an ArgumentException for -1 and NaN.

@@ -18,6 +18,11 @@
     {
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(nameof(Size), typeof(double), typeof(SPDigitBase), new PropertyMetadata(10.0));
 
+        // Attached and inherited, so that a value set on a panel reaches the digits nested in it.
+        public static readonly DependencyProperty SegmentGapProperty = DependencyProperty.RegisterAttached(nameof(SegmentGap), typeof(double), typeof(SPDigitBase),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits, OnSegmentGapChanged), IsValidGap);
+
+        private Action _rebuildOutlines;
         private Brush _backgroundColor;
         private Brush _foregroundColor;
 
@@ -25,6 +30,15 @@
         {
             get { return (double)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The length taken off every segment, half of it at each end. Nested digits inherit it.
+        /// </summary>
+        public double SegmentGap
+        {
+            get { return (double)GetValue(SegmentGapProperty); }
+            set { SetValue(SegmentGapProperty, value); }
         }
 
         public Brush BackgroundColor
@@ -54,6 +68,18 @@
         {
         }
 
+        private static void OnSegmentGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An inherited value also changes on elements that are no digit controls.
+            (d as SPDigitBase)?._rebuildOutlines?.Invoke();
+        }
+
+        private static bool IsValidGap(object value)
+        {
+            var gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
         /// <summary>
         /// A row or column whose length is Size in the given unit; Star ones share what is left.
         /// </summary>
@@ -70,22 +96,12 @@
 
         protected Grid CreateVerticalSegment(int row, int column)
         {
-            // A bar pointed at top and bottom: (0,w/2) (w/2,0) (w,w/2) (w,h-w/2) (w/2,h) (0,h-w/2).
-            return CreateSegment(row, column, (w, h) => new[]
-            {
-                new Point(0, w / 2), new Point(w / 2, 0), new Point(w, w / 2),
-                new Point(w, h - w / 2), new Point(w / 2, h), new Point(0, h - w / 2)
-            });
+            return CreateSegment(row, column, true);
         }
 
         protected Grid CreateHorizontalSegment(int row, int column)
         {
-            // A bar pointed at both ends: (0,h/2) (h/2,0) (w-h/2,0) (w,h/2) (w-h/2,h) (h/2,h).
-            return CreateSegment(row, column, (w, h) => new[]
-            {
-                new Point(0, h / 2), new Point(h / 2, 0), new Point(w - h / 2, 0),
-                new Point(w, h / 2), new Point(w - h / 2, h), new Point(h / 2, h)
-            });
+            return CreateSegment(row, column, false);
         }
 
         /// <summary>
@@ -97,22 +113,54 @@
         }
 
         /// <summary>
-        /// A grid in the given cell holding one Path, whose outline is rebuilt on each resize.
+        /// A grid in the given cell holding one Path, whose outline is rebuilt on each resize or gap change.
         /// </summary>
-        private static Grid CreateSegment(int row, int column, Func<double, double, Point[]> outline)
+        private Grid CreateSegment(int row, int column, bool vertical)
         {
             var path = new Path();
             var segment = new Grid();
             segment.Children.Add(path);
             SetRow(segment, row);
             SetColumn(segment, column);
-            segment.SizeChanged += (sender, args) =>
+            Action rebuild = () => UpdateOutline(segment, path, vertical);
+            segment.SizeChanged += (sender, args) => rebuild();
+            _rebuildOutlines += rebuild;
+            return segment;
+        }
+
+        private void UpdateOutline(Grid segment, Path path, bool vertical)
+        {
+            // The margin centres the shortened bar, while the path still asks for the whole cell.
+            var inset = SegmentGap / 2;
+            path.Margin = vertical ? new Thickness(0, inset, 0, inset) : new Thickness(inset, 0, inset, 0);
+            path.Data = vertical
+                ? CreateOutline(segment.ActualHeight - SegmentGap, segment.ActualWidth, true)
+                : CreateOutline(segment.ActualWidth - SegmentGap, segment.ActualHeight, false);
+        }
+
+        /// <summary>
+        /// A bar pointed at both ends, or null if there is no room for one.
+        /// </summary>
+        private static Geometry CreateOutline(double length, double thickness, bool vertical)
+        {
+            if (length <= 0 || thickness <= 0)
             {
-                var points = outline(args.NewSize.Width, args.NewSize.Height);
-                var figure = new PathFigure(points[0], new[] { new PolyLineSegment(points.Skip(1), true) }, true);
-                path.Data = new PathGeometry(new[] { figure });
+                return null;
+            }
+
+            // A tip never takes more than half the length, so the two cannot cross.
+            var tip = Math.Min(length, thickness) / 2;
+            var points = new[]
+            {
+                new Point(0, thickness / 2), new Point(tip, 0), new Point(length - tip, 0),
+                new Point(length, thickness / 2), new Point(length - tip, thickness), new Point(tip, thickness)
             };
-            return segment;
+            if (vertical)
+            {
+                points = points.Select(p => new Point(p.Y, p.X)).ToArray();
+            }
+            var figure = new PathFigure(points[0], new[] { new PolyLineSegment(points.Skip(1), true) }, true);
+            return new PathGeometry(new[] { figure });
         }
 
         private class SizeToLengthConverter : ConverterBase
